The two ways a shot looks along its ray are written by hand, and differently. The rocket launcher finds the nearest animal bound by shrinking its ray length each time one is hit. The ordinary shot keeps a list of animals and a separate list of distances and keeps them in step with a hand-written insertion loop. Both are hard to read and easy to get out of step. I want one clear "which bounds does this ray cross, nearest first" step that both shots use. What they hit and where they aim must not change.

In Fire, the rocket branch walks ListedUnity<Animal>.List. For each animal whose BoundCollider is set and enabled, it calls Raycast with the current distance as the limit, and on a hit it sets distance to hit.distance. Each hit shrinks the limit for the next animal, so the loop ends holding the nearest bound crossing, or the ground distance when nothing is crossed. That works, but the reader has to see that shrinking the limit amounts to taking a minimum.

Shoot does a related job in a different way. Per ray it builds two parallel lists, along holding Animals and distances holding floats. It inserts into both at the same index, found by a while loop that stops at the first distance not smaller than the new one. It then walks along by index and, for the first pellet, reads distances[i] to place the target. It checks IsAlive, BoundCollider and enabled before the raycast. The cause of the awkwardness is that one fact, "this animal's bound is crossed at this distance", is spread over two collections. Each index touch has to keep them in step.

I want one small private struct pairing an Animal with its bound distance. I also want one static helper that takes a ray and a maximum distance. It gathers the bound hits of every animal with a set, enabled BoundCollider and sorts them once with List.Sort and a comparison on distance. The rocket branch then calls it between the two SettingBoundEnable calls and takes the first entry's distance when the list is not empty. Shoot calls it with groundDistance and walks the sorted list. The helper's comment states that the bounds must be enabled around the call, because it keeps the enabled check just as both loops do today.

I leave the IsAlive filter out of the helper on purpose. The rocket loop never asked whether an animal was alive, so a dead animal's bound can stop the rocket's aim today, and that must stay. Shoot instead skips entries whose animal is not alive while walking the sorted list. It no longer filters them before the raycast. The set of living animals it tries, and their order, stay the same: dropping dead entries from a sorted list leaves the rest sorted. The only extra cost is a bound raycast on dead animals, which is cheap next to DoMoreDetect.

I considered keeping the insertion loop and only merging the two lists into one list of pairs. The hand-written insertion would still be there to read and check, and the rocket branch would still do its own thing. A single sort after gathering is the plain idiom, and sharing the helper removes the second variant outright. I also considered having the helper return just the nearest distance for the rocket. Shoot needs the whole ordered list, though, so returning the list and letting the rocket take the first element keeps one function with one meaning.

Take an example with the ground at 100 and three animals listed in the order A, B and C. A is alive with its bound crossed at 40, B is dead with its bound crossed at 25, and C is alive with its bound crossed at 60. In the present rocket loop, A sets distance from 100 to 40 and B sets it to 25. C's raycast is limited to 25 and misses, so the rocket aims at 25. With the helper, the sorted list is B at 25, A at 40 and C at 60, and the first entry gives 25 again.

In the present Shoot, B is filtered out before the raycast, so along is A then C and distances is 40 then 60. A's DoMoreDetect runs first, and on a hit the target for pellet zero is the point at 40. With the helper, Shoot walks B, A, C and skips B as not alive. It tries A with DoMoreDetect first, and on a hit reads along[i].distance, 40, for the target. If A's detailed detect misses, both versions go on to C and aim at 60.

The one place where the two could differ is two bounds crossed at exactly the same float distance. The insertion loop puts the later animal before the earlier one, while List.Sort is not stable and may order them either way. Two spheres reporting the same entry distance to the last bit is practically impossible. Even then both are at the point the target uses, and DoMoreDetect decides the hit on body parts, so I accept it. The ground distance still limits the helper, so anything behind the terrain stays excluded as the Shoot comment says.

The rest of Shoot does not change. The local animals list is still needed for the alert pass at the end, the damage split and hit-result merging stay as they are, and the ground test with its mask is untouched. Callers see nothing new: Fire keeps its signature and return value, and WeaponShotInfo and NotifyHit are unaffected. The new struct and helper are private, so nothing outside the class can come to rely on them.

A test should pin down the example above. The rocket target should sit at the dead animal's distance, and the first shotgun pellet should hit the nearer living animal while a dead one in front is ignored. A case with no bound crossed should leave the rocket aiming at the ground distance, and at 1000 when the ground is missed too. A case with animals listed far to near should show Shoot still trying the nearest living one first.

@@ -16,6 +16,16 @@
         public float damage;
 
         public List<Animal.HitResult> hitResults = new List<Animal.HitResult>();
+    }
+
+    /// <summary>
+    /// An animal whose bound sphere a ray crosses, and how far along the ray it does.
+    /// </summary>
+    private struct BoundHit
+    {
+        public Animal animal;
+
+        public float distance;
     }
 
     private WeaponData weaponData;
@@ -187,16 +197,12 @@
                 distance = groundHit.distance;
             }
             Animal.SettingBoundEnable(true);
-            List<Animal> animals = ListedUnity<Animal>.List;
-            for (int i = 0; i < animals.Count; i++)
-            {
-                RaycastHit hit;
-                if (animals[i].BoundCollider != null && animals[i].BoundCollider.enabled && animals[i].BoundCollider.Raycast(ray, out hit, distance))
-                {
-                    distance = hit.distance;
-                }
-            }
+            List<BoundHit> along = Weapon.BoundHitsAlong(ray, distance);
             Animal.SettingBoundEnable(false);
+            if (along.Count > 0)
+            {
+                distance = along[0].distance;
+            }
             target = ray.GetPoint(distance);
             Messager.OnStartRocket(this, target);
         }
@@ -233,6 +239,27 @@
         }
         this.reloading = true;
         this.readyTime = Time.time + time / this.LoadSpeed();
+    }
+
+    /// <summary>
+    /// The bound spheres of the animals that the ray crosses before maxDistance, nearest first,
+    /// dead or alive. The bounds must be enabled (Animal.SettingBoundEnable) around the call.
+    /// </summary>
+    private static List<BoundHit> BoundHitsAlong(Ray ray, float maxDistance)
+    {
+        List<BoundHit> hits = new List<BoundHit>();
+        List<Animal> animals = ListedUnity<Animal>.List;
+        for (int i = 0; i < animals.Count; i++)
+        {
+            RaycastHit hit;
+            Collider bound = animals[i].BoundCollider;
+            if (bound != null && bound.enabled && bound.Raycast(ray, out hit, maxDistance))
+            {
+                hits.Add(new BoundHit { animal = animals[i], distance = hit.distance });
+            }
+        }
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        return hits;
     }
 
     /// <summary>
@@ -268,30 +295,18 @@
             {
                 target = ray.GetPoint(groundDistance);
             }
-            List<Animal> along = new List<Animal>();
-            List<float> distances = new List<float>();
-            for (int i = 0; i < animals.Count; i++)
-            {
-                RaycastHit hit;
-                Collider bound = animals[i].BoundCollider;
-                if (animals[i].IsAlive && bound != null && bound.enabled && bound.Raycast(ray, out hit, groundDistance))
-                {
-                    int at = 0;
-                    while (at < distances.Count && distances[at] < hit.distance)
-                    {
-                        at++;
-                    }
-                    along.Insert(at, animals[i]);
-                    distances.Insert(at, hit.distance);
-                }
-            }
+            List<BoundHit> along = Weapon.BoundHitsAlong(ray, groundDistance);
             Animal hitAnimal = null;
             for (int i = 0; i < along.Count && hitAnimal == null; i++)
             {
+                if (!along[i].animal.IsAlive)
+                {
+                    continue;
+                }
                 List<Animal.HitResult> results = new List<Animal.HitResult>();
-                if (along[i].DoMoreDetect(ray, ref results))
+                if (along[i].animal.DoMoreDetect(ray, ref results))
                 {
-                    hitAnimal = along[i];
+                    hitAnimal = along[i].animal;
                     WeaponShotInfo shot;
                     if (!shots.TryGetValue(hitAnimal, out shot))
                     {
@@ -309,7 +324,7 @@
                     }
                     if (r == 0)
                     {
-                        target = ray.GetPoint(distances[i]);
+                        target = ray.GetPoint(along[i].distance);
                     }
                 }
             }
